When a collection class marks a private property or method with DependsOnPropertyAttribute, the dependency works only while that class is itself the concrete type. As soon as someone derives from it, registration silently ignores the private member, and its change notification or callback never happens. Private dependents declared in any class from the concrete type up to and including this abstract collection should be registered, each exactly once, under the same signature rules, so a badly shaped private handler now fails there too. Members found today should keep their behaviour and relative order.

RegisterDependingActions takes this.GetType() and asks that one type for its properties and methods, with Public, NonPublic and Instance set. The flags look exhaustive, but NonPublic does not mean everything in the hierarchy. For inherited members, .NET reflection returns public, protected and internal ones and leaves out those that are private to a base class. Whether a private dependent is honoured therefore turns on which class happens to be instantiated, although the author of the attribute only thinks about the class that declares it.

Take a class Orders with a private parameterless method OnTotalChanged that depends on Total, and a class UrgentOrders that derives from it and adds nothing. With an Orders instance, type is Orders, GetMethods returns OnTotalChanged, and a change of Total calls it once. With an UrgentOrders instance, type is UrgentOrders, the method is absent from the array, GetDependingProperties is never asked about it, and the same change calls nothing. No exception is thrown, so the failure is quiet. With the new search both instances yield OnTotalChanged once.

Properties suffer in the same way, with one twist. Suppose Orders has a private property Summary that depends on Total. For UrgentOrders, the present GetProperties call leaves it out, so no change is raised for Summary. If Summary has a protected getter and a private setter, however, reflection does return it through the derived type. A property counts as private here only when every accessor is private, so I have to test all accessors and not just the setter or the getter.

The obvious remedy is to walk the hierarchy and take all declared members at every level, but that is wrong for this code. A virtual method overridden in a derived class would turn up once per level, and since binding a base MethodInfo still dispatches to the override, one change could call the override twice. Making authors declare their handlers protected would avoid the walk, yet it widens their API only to satisfy a search detail, and nothing would warn them when they forget. So I keep the existing search exactly as it is and add only what it omits.

Concretely, the two loops iterate over GetDependentProperties and GetDependentMethods. Each first yields the result of the current call with the current flags, then goes through the base classes with DeclaredOnly and yields only private members. DeclaredOnly ties each member to a single level, and the private filter excludes whatever the first search has already returned, so the two parts cannot overlap. Private methods cannot be overridden, which means the double dispatch problem does not arise for the added ones.

The walk needs an upper end. I stop before GaltaniaObservableCollection<TItem>, the direct base of this abstract class, so the classes visited run from the parent of the concrete type up to and including the abstract collection itself. Going on to object would mean querying attributes on private members of framework types, which have no reason to carry this one. Every concrete type derives from this class with the same TItem, so the comparison with the closed generic type does match; the null check is only a safeguard.

Order matters a little, because callbacks on the same property name probably run in the order they are added. Yielding the existing members first keeps their relative sequence, and the inherited private ones follow, nearest base class first. Properties as a group are still handled before methods. The loop bodies need no alteration: a private MethodInfo taken from its declaring class can be bound to an instance of a derived class, and a property contributes its own name just as it does now. The early return on a non-null list also stays, so a repeated call still adds nothing.

Two effects will be noticeable. The signature rule above the method loop now reaches inherited private handlers as well, so one that depends on a plain name but takes an argument makes registration throw ArgumentException, where in a derived class it used to be skipped. I think that is right, because the same handler already throws when its own class is instantiated. The other effect is that a base class that worked around the gap by adding a callback by hand, while also carrying the attribute, would get two calls. LoadingCollection adds its handlers for CancellationTokenSource and Status by hand, so it still has to be checked that those do not carry the attribute too.

The comments need to follow. The file header says the attribute is read from the concrete type's properties and methods, which would be too narrow, and the summary on RegisterDependingActions should state that private members of base classes take part. The reason for the second search belongs beside the helpers, because the flags give the impression that it is redundant.

A test should use a three-level hierarchy with a private method and a private property on the middle class, instantiate the lowest class, and expect one call and one raised name per change. It should also cover a protected virtual handler with an override, which must still run once, and a property with a protected getter and a private setter, which must be raised once. After UnregisterDependingActions the same change should reach none of them, and registering again should restore single calls.

@@ -1,8 +1,9 @@
 /*
  * Gives an observable collection the property-change plumbing of a business object. An action
  * provider maps property names to callbacks, and SetProperty raises change events carrying old and
- * new values. RegisterDependingActions reads DependsOnPropertyAttribute from the concrete type's
- * properties and methods, so a change to a named property re-raises or calls the dependent member.
+ * new values. RegisterDependingActions reads DependsOnPropertyAttribute from the properties and
+ * methods of the concrete type and its collection base classes, private ones included, so a change
+ * to a named property re-raises or calls the dependent member.
  * Each registration stores an undo closure that UnregisterDependingActions runs, after which
  * registration can run again.
  */
@@ -95,7 +96,8 @@
 		List<Action> _UnregisterDependingActions;
 		/// <summary>
 		/// A non-null list means the actions are already attached, so repeated calls add nothing
-		/// until UnregisterDependingActions clears it.
+		/// until UnregisterDependingActions clears it. Private members declared in a base class of
+		/// the concrete type take part like any other member.
 		/// </summary>
 		protected void RegisterDependingActions() {
 			if (_UnregisterDependingActions != null) {
@@ -103,7 +105,7 @@
 			}
 			this._UnregisterDependingActions = new List<Action>();
 			Type type = this.GetType();
-			foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+			foreach (PropertyInfo propertyInfo in GetDependentProperties(type)) {
 				Action action = null;
 				Action<object> externalAction = null;
 				foreach (string dependingPropertyName in DependsOnPropertyAttribute.GetDependingProperties(propertyInfo)) {
@@ -132,7 +134,7 @@
 			// Methods are bound directly instead. One depending on a dotted name must take a
 			// single object argument, and one on a plain name must take none, or CreateDelegate
 			// throws ArgumentException.
-			foreach (MethodInfo methodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+			foreach (MethodInfo methodInfo in GetDependentMethods(type)) {
 				Action action = null;
 				Action<object> externalAction = null;
 				foreach (string dependingPropertyName in DependsOnPropertyAttribute.GetDependingProperties(methodInfo)) {
@@ -153,6 +155,48 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reflection on a type leaves out the private members of its base classes, even with
+		/// BindingFlags.NonPublic. They are added after the regular result, nearest base first.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetDependentProperties(Type type) {
+			foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+				yield return propertyInfo;
+			}
+			foreach (Type baseType in GetCollectionBaseTypes(type)) {
+				foreach (PropertyInfo propertyInfo in baseType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					// One accessor that is not private is enough for the regular search to find
+					// the property, so only entirely private ones are missing.
+					if (Array.TrueForAll(propertyInfo.GetAccessors(true), accessor => accessor.IsPrivate)) {
+						yield return propertyInfo;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Same search as GetDependentProperties. Only private methods are taken from the base
+		/// classes, so an overridden method is not returned a second time.
+		/// </summary>
+		private static IEnumerable<MethodInfo> GetDependentMethods(Type type) {
+			foreach (MethodInfo methodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+				yield return methodInfo;
+			}
+			foreach (Type baseType in GetCollectionBaseTypes(type)) {
+				foreach (MethodInfo methodInfo in baseType.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if (methodInfo.IsPrivate) {
+						yield return methodInfo;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The base classes of the given type up to and including this abstract collection.
+		/// </summary>
+		private static IEnumerable<Type> GetCollectionBaseTypes(Type type) {
+			for (Type baseType = type.BaseType; baseType != null && baseType != typeof(GaltaniaObservableCollection<TItem>); baseType = baseType.BaseType) {
+				yield return baseType;
+			}
+		}
 		protected void UnregisterDependingActions() {
 			if (this._UnregisterDependingActions == null) {
 				return;
